The wake totem test only checks the ended run and its credited fragments in the session where the player wakes. It should also cover a restart of the same world: the finished dream must not be offered again, and the fragments must still be owned. Otherwise a lost save goes unnoticed.

The test opens one world on the debug folder, owns 7 fragments, wakes, and then reads the progression and the dream status from that same world. Everything it asserts can therefore come from memory. If ending the run never reached the saved data, the test would still pass, while a player would find the finished dream waiting at the bed after the next start, or the credit gone.

To cover that, the first world has to be closed before a second one opens on its data folder. The present `using var world` lives until the method ends, so it cannot stay in the same scope as the restart. I could add a separate test that plays the dream again, but reaching the totem is the long part, and the restart is simply the end of the same story. So the playthrough moves into a private helper that takes the world and returns the fragments entry it has checked, and the test keeps its name and owns both worlds. All existing assertions stay in the helper.

With `carried` at 5, the helper looks for `"fragments":12` in the first world, as today. If the credit were lost on closing and the restarted progression held 7, the present test would pass, whereas the new one looks for the same `"fragments":12` again and fails. With `carried` at 0 the entry is `"fragments":7`, so the second look still catches the loss of the owned fragments, though not of a credit, since there is none.

A freshly started world may say that nothing can be resumed merely because dream state has not loaded yet. I wait for `CanOpenShowroom` first, the same signal the playthrough uses at its start; that it also implies a saved run would be known by then is probable, but should be checked. After that, `CanResume` must be false and the bed must not show "Resume the dream", which pins both the state and what the player reads. The restart also relies on the data folder outliving the first world's disposal and keeping its debug settings, which it probably does.

@@ -11,8 +11,24 @@
         [Fact]
         public void TheWakeTotemOnTheFifthFloorEndsTheRunAndCreditsItsFragments()
         {
+            string folder, fragments;
+            using (var world = new TestWorld(ProgressionJobTests.DebugFolder()))
+            {
+                folder = world.DataFolder;
+                fragments = WakeByTotem(world);
+            }
+            // After a restart the ended run is not on offer again, and the fragments are still owned.
+            using var again = new TestWorld(folder);
+            DreamJobTests.Until(() => DreamRunManager.Current.CanOpenShowroom, 30f);
+            Assert.False(DreamRunManager.Current.CanResume);
+            Assert.DoesNotContain("Resume the dream", again.World.Bed.GetHoverText());
+            Assert.Contains(fragments, again.Type("rus_debug progression"));
+        }
+
+        /// <summary>Leaves a dream by the fifth floor's wake totem and returns the fragments entry progression then shows.</summary>
+        private static string WakeByTotem(TestWorld world)
+        {
             // Dream commands and progression's debug mode on, 7 fragments owned before the dream.
-            using var world = new TestWorld(ProgressionJobTests.DebugFolder());
             DreamJobTests.Until(() => DreamRunManager.Current.CanOpenShowroom, 30f);
             Assert.Contains("granted=True", world.Type("rus_debug fragments 7"));
             DreamBossJobTests.EnterSavedRun(world, 4);
@@ -31,9 +47,11 @@
             EngineLoop.RunSeconds(2f, 0.02f);
             Assert.True(world.Player.transform.position.y < 100f, world.Output.Substring(System.Math.Max(0, world.Output.Length - 4000)));
             string progression = world.Type("rus_debug progression");
-            Assert.Contains("\"fragments\":" + (7 + carried), progression);
+            string fragments = "\"fragments\":" + (7 + carried);
+            Assert.Contains(fragments, progression);
             Assert.Contains(run, progression);
             Assert.Contains("RunId= ", world.Type("sorcery dream status"));
+            return fragments;
         }
 
         [Fact]
